The sample name on a name-color card fades at a speed tied to the frame rate, so the same effect looks twice as slow at 30 fps as at 60. Make each color fade last a set time on every device, and let designers tune that time per card in the inspector.

NameEffect moves its blend factor setp by a fixed 0.008 per frame, from 0.1 up to 1, so a fade is measured in frames: about 113 of them. How long that takes depends on the device. The card exists to show what the color effect looks like, so a preview whose pace changes with the hardware is a weak sample, and the step is a literal that nobody can tune without touching code.

I want the duration to be a serialized field in seconds, next to the other inspector fields, with the step derived from elapsed time. The factor covers 0.9 per fade, so each frame should add 0.9 times the frame time divided by the duration. Simply exposing the per-frame step would make it tunable but leave it tied to the frame rate. I use Time.unscaledDeltaTime rather than Time.deltaTime because the present step ignores the time scale, and a fade that freezes when the game sets the scale to zero would be a new side effect.

With the present step, a fade takes about 1.9 seconds at 60 fps and about 3.8 at 30. With a default of 1.9, the step is roughly 0.0079 at 60 fps and 0.0158 at 30, so both finish in about 1.9 seconds. That keeps the 60 fps look almost as it is; devices at 30 fps will visibly speed up, which is the point. Existing prefabs should pick up the default, since they have no stored value for the field.

A duration of zero or below would divide badly or run the factor backwards, so I floor it at 0.01 seconds, which at 60 fps completes a fade in a single frame. A long hitch can push setp past 1, but Color.Lerp clamps it and the existing setp >=1 check still ends the fade. The summary above the coroutine quotes frame counts and must change too. A test should compare fade times at two frame rates and try a zero duration. The card list that calls Load with an item id needs no change.

@@ -42,6 +42,12 @@
         GameObject m_objSelected;
 
         /// <summary>
+        /// Seconds one color fade of the name sample takes, whatever the frame rate.
+        /// </summary>
+        [SerializeField]
+        float m_fadeSeconds = 1.9f;
+
+        /// <summary>
         /// Set by Load and read by the lock check, the tip button and the Use and Stop handlers.
         /// </summary>
         uint itemID;
@@ -141,9 +147,9 @@
         int chageIndex = 0;
         private Color targetColor;
         /// <summary>
-        /// The blend factor starts at 0.1 and grows by 0.008 per frame, so one fade takes about 113
-        /// frames ((1 - 0.1) / 0.008 = 112.5). The first frame already blends 0.108 of the way, and
-        /// each new fade starts from the color just reached toward the next target.
+        /// The blend factor starts at 0.1 and grows with real elapsed time, covering the remaining
+        /// 0.9 in m_fadeSeconds. Unscaled time keeps the fade running when the time scale is 0.
+        /// Each new fade starts from the color just reached toward the next target.
         /// </summary>
         IEnumerator NameEffect()
         {
@@ -154,7 +160,8 @@
             float setp = 0.1f;
             while(true )
             {
-                setp += 0.008f;
+                // The lower bound keeps a zero or negative setting from breaking the step.
+                setp += 0.9f * Time.unscaledDeltaTime / Mathf.Max(m_fadeSeconds, 0.01f);
                 m_effectExample.color = Color.Lerp(originColor, targetColor, setp);
                 if(setp >=1)
                 {
